Skill effects fail whenever a skill needs more copies of its effect at once than the pool preloaded. Each Animate coroutine takes a free copy from skillPool by name and gets nothing when every copy is still playing elsewhere. A group heal or shield across many heroes then throws and silently skips the remaining targets, including their healing, status or damage. Separately, setting up a pool again while all its copies are out builds a whole second set. Borrowing an effect should always succeed, and each pool should be built only once per name.

Every skill animation in this manager follows the same borrowing pattern. It calls skillPool.FindChild with the pool name, reparents the returned copy onto the target, and puts it back under skillPool when the animation ends. CreateFxPool fills the pool with BattleConfig.SKILL_FX_OBJECT_NUM copies, and its own comment says that this count bounds how many overlapping uses of one effect can run. Nothing enforces that bound on the caller side. When all copies are out, FindChild returns null, and the next line that touches the copy (for example fx.GetComponent, or fxGroup.GetChild in AnimateVanish) throws a NullReferenceException inside the coroutine.

The group skills make this easy to reach. A player Heal starts one AnimateHeal per living hero, 0.1 s apart. Each one holds its copy for one frame-end plus 1 s. Suppose the constant is 2 and four heroes are alive. The first two calls take both copies. At about 0.2 s the third call finds no child named "Heal", because the first copy is only returned near 1 s. That coroutine dies, and so does the fourth. Those two heroes see no effect and never receive Recovery, even though recoverHp was already written into the shared command. Shield and CriticalWound fail the same way, and the status is then missing on the later heroes. An enemy Dimension cast keeps each copy out until DimensionAnimation.IsPlay turns false, so it is the most exposed. Two enemy skills or two heroes with the same skill can also run into each other.

The second weakness is in CreateFxPool itself. It decides whether a pool exists by checking whether a copy is currently under skillPool. The enemy code calls CreateFxPool for its skill's pool, and so does the boss setup for HEAL. InitialSkillButton calls it for every hero with an active skill. If every copy of a name happens to be out on a target at that moment, the check fails and a full second set is instantiated. The existing comment even admits this. The pool then quietly doubles, and the result depends on timing, which is a poor property for a preload.

I could raise the preload count, but that only moves the threshold. The number of living heroes and the length of DimensionAnimation are not fixed, and a larger constant costs memory for every skill in every battle. I could also have the coroutines bail out when FindChild returns null. That replaces a crash with a skipped heal, which is still the bug from the player's point of view. The better fix is to keep the preload as it is and let the pool grow by one copy whenever a borrow finds nothing free. The grown copy is parented under skillPool and named like the others, so it is returned and reused exactly like a preloaded one. After a burst, the pool holds as many copies as the peak overlap needed, and no more.

To grow a pool the manager needs the prefab. It loads it in CreateFxPool and then drops the reference. I keep a private dictionary from pool name to loaded prefab. The same dictionary answers the "was this pool already built" question. That fixes the double-set problem without a separate mechanism: CreateFxPool returns early when the name is registered. I keep the old FindChild test as a second reason to return early, so a pool whose copies are already present under skillPool is still left alone, as it is today. In that case no prefab is registered, so the borrowing helper loads it lazily from Resources under the same "Skill/" path the first time the pool runs dry.

The instantiation code is the same for preloaded and grown copies. It reparents under skillPool, renames the copy to drop the "(Clone)" suffix so FindChild matches it, and sets unit scale and a zero local position. I move that into one small helper used by both paths, so the copies cannot drift apart. I deliberately do not change the active state of a new copy. Preloaded copies keep whatever state the prefab has, and a grown copy should look exactly the same to the Animate coroutines, which all set the active state themselves after placement.

Each of the eight animation coroutines then borrows through the new helper instead of calling skillPool.FindChild directly: AnimateBash, AnimateCriticalWound, AnimateDemonBite, AnimateDimension, AnimateFlare, AnimateHeal, AnimateShield and AnimateVanish. Everything after the borrow stays as it is. The helper still returns a free child of skillPool when one exists, so with spare copies the behaviour is identical. The comment in AnimateBash about reparenting right away still holds, because the borrowed copy is still reparented before any yield.

The order inside CreateFxPool matters for failure cases. Today an unknown codename yields an empty pool name. Resources.Load then returns null and Instantiate throws. I register the name only after the copies are created, so a failing load behaves as before and does not leave a half-registered entry. In the borrowing helper I likewise store the prefab only after the copy is made, and I reload when the stored prefab is missing. A bad name therefore keeps throwing instead of caching a null.

Holding prefab references has one consequence. OnDestroy calls Resources.UnloadUnusedAssets, and a live dictionary would keep those prefabs referenced at exactly that moment. I clear the dictionary first so the unload still frees them. I clear it unconditionally, because it belongs to this instance whether or not the static instance still points here.

Several comments describe the old rule and become false. The file header says InitialHeroSkill must run so that the pools exist. It still preloads them, but an exhausted pool now grows. The CreateFxPool summary calls the count a bound, and the inline comment there describes the duplicate-set behaviour. The comment in InitialSkillButton says a second hero adds nothing only while a copy is under skillPool. I rewrite each one to match the new rule.

Take the earlier example again, with the constant at 2 and four living heroes under Heal. Under the present lines, heroes three and four get nothing and two coroutines throw. Under the new lines, the third and fourth borrows each instantiate one more "Heal" copy, all four heroes are healed, and skillPool ends up holding four copies once the effects finish. A later Heal then finds all four free and creates nothing.

For the second example, an enemy pool built while every copy is out: today that call adds SKILL_FX_OBJECT_NUM more copies, and with the change it returns immediately because the name is registered.

One thing stays as it was. AnimateFlare leaves its copy under skillPool for targets that are not tagged Player, so that copy still counts as free. Flare only ever targets heroes in practice, so I leave that path alone rather than change where its effect appears.

A test should start more overlapping AnimateHeal or AnimateShield runs than SKILL_FX_OBJECT_NUM, for example a player Heal with more living heroes than the constant. It should check that every hero's hp or status changed and that the number of "Heal" children under skillPool afterwards equals the peak overlap. A second test should borrow out every copy, call CreateFxPool again with the same name, and check that the child count does not double once the copies are returned. The existing Flare test, which finds the effect by SkillManager.FLARE under the hero's fxTransform, should keep passing, since grown copies carry the same name.

@@ -6,7 +6,8 @@
  * effect object from skillPool by name, place it on the target, apply damage, healing or a status
  * through SkillCalculator and CharacterStatusProcess, and hand it back to skillPool. Camera shakes
  * go through ShakeCameraAnimation, whose isBattlePanelShaked flag lets only one shake run at a
- * time. InitialHeroSkill has to run before any skill is activated, so that the effect pools exist.
+ * time. InitialHeroSkill has to run before any skill is activated, so that the effect pools are
+ * preloaded. A pool whose copies are all out on targets grows by one copy per extra borrow.
  */
 using System;
 
@@ -69,6 +70,11 @@
     /// is returned with destroyObject when the cast ends.
     /// </summary>
     public PoolManager chargeFxPool;
+    /// <summary>
+    /// Prefab loaded for each pool name. A name found here has already been built by CreateFxPool,
+    /// and BorrowFx instantiates extra copies from it when the pool has no free copy left.
+    /// </summary>
+    Dictionary<string, GameObject> fxPrefabs = new Dictionary<string, GameObject>();
     Hashtable[] skillDB;
 
     void Awake()
@@ -114,8 +120,8 @@
         GetSpriteNameAndPoolNameByCodename(btn.codeName, out skillSpriteName, out skillPoolName);
 
         btn.skillIcon.spriteName = skillSpriteName;
-        // Builds the pool that this skill's Animate coroutine later looks up by the same name. A
-        // second hero with the same skill adds nothing while a copy is still under skillPool.
+        // Builds the pool that this skill's Animate coroutine later borrows from by the same name.
+        // A second hero with the same skill adds nothing, even while every copy is out on a target.
         CreateFxPool(skillPoolName);
         btn.gameObject.SetActive(true);
         btn.Initial();
@@ -171,29 +177,67 @@
 
     /// <summary>
     /// Loads the prefab once and instantiates BattleConfig.SKILL_FX_OBJECT_NUM copies, all with the
-    /// same name, under skillPool at local origin and unit scale. That count bounds how many
-    /// overlapping uses of one effect the Animate coroutines can draw, because each borrowed copy
-    /// leaves skillPool until its animation ends.
+    /// same name, under skillPool at local origin and unit scale. That count is only the preloaded
+    /// amount: each borrowed copy leaves skillPool until its animation ends, and when more uses of
+    /// one effect overlap than there are free copies, BorrowFx adds further copies from the same
+    /// prefab.
     /// </summary>
     public void CreateFxPool(string resourceName)
     {
-        // The check only sees copies that are currently under skillPool. If every copy is out on a
-        // target at this moment, a new set is created.
-        Transform fxAtCheck = skillPool.FindChild(resourceName);
-        if (fxAtCheck == null)
-        {
-            GameObject fx = (GameObject)Resources.Load("Skill/" + resourceName);
-            for (int i = 0; i < BattleConfig.SKILL_FX_OBJECT_NUM; i++)
-            {
-                GameObject go = Instantiate(fx);
-                go.transform.parent = skillPool;
-                // Renaming drops Unity's "(Clone)" suffix so that FindChild(resourceName) can
-                // match the copy.
-                go.name = resourceName;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-            }
-        }
+        // A name is built only once. The registered names are checked rather than only the copies
+        // currently under skillPool, so a call made while every copy is out on a target adds no
+        // second set. Copies already present under skillPool also count as a built pool.
+        if (fxPrefabs.ContainsKey(resourceName) || skillPool.FindChild(resourceName) != null)
+        {
+            return;
+        }
+
+        GameObject fx = (GameObject)Resources.Load("Skill/" + resourceName);
+        for (int i = 0; i < BattleConfig.SKILL_FX_OBJECT_NUM; i++)
+        {
+            AddFxCopy(fx, resourceName);
+        }
+        fxPrefabs[resourceName] = fx;
+    }
+
+    /// <summary>
+    /// Returns a free copy of the named effect, that is a direct child of skillPool with that name.
+    /// When every copy is out on a target, one more copy is instantiated from the pool's prefab,
+    /// loading it from Resources/Skill first if needed, so a borrow never comes back empty. The
+    /// caller reparents the copy and hands it back to skillPool when its animation ends, after
+    /// which it is reused like any preloaded copy.
+    /// </summary>
+    Transform BorrowFx(string poolName)
+    {
+        Transform fx = skillPool.FindChild(poolName);
+        if (fx != null)
+        {
+            return fx;
+        }
+
+        GameObject prefab;
+        if (!fxPrefabs.TryGetValue(poolName, out prefab) || prefab == null)
+        {
+            prefab = (GameObject)Resources.Load("Skill/" + poolName);
+        }
+        Transform copy = AddFxCopy(prefab, poolName);
+        fxPrefabs[poolName] = prefab;
+        return copy;
+    }
+
+    /// <summary>
+    /// Instantiates one copy of prefab under skillPool at local origin and unit scale, named
+    /// poolName. Used for both preloaded and grown copies so that they are set up the same way.
+    /// </summary>
+    Transform AddFxCopy(GameObject prefab, string poolName)
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = skillPool;
+        // Renaming drops Unity's "(Clone)" suffix so that FindChild(poolName) can match the copy.
+        go.name = poolName;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go.transform;
     }
 
     /// <summary>
@@ -275,7 +319,7 @@
 
         // Reparenting the copy right away removes it from skillPool, so another Bash started
         // meanwhile gets a different copy.
-        Transform fx = skillPool.FindChild("Bash");
+        Transform fx = BorrowFx("Bash");
 
         UI2DSpriteAnimation spriteAnim = fx.GetComponent<UI2DSpriteAnimation>();
         UI2DSprite sprite = fx.GetComponent<UI2DSprite>();
@@ -381,7 +425,7 @@
     /// </summary>
     IEnumerator AnimateCriticalWound(MonoBehaviour caster, MonoBehaviour target, JSONObject command)
     {
-        Transform fx = skillPool.FindChild("Critical Wound");
+        Transform fx = BorrowFx("Critical Wound");
         UI2DSprite fxsprite = fx.GetComponent<UI2DSprite>();
         fxsprite.depth = 26;
         UI2DSpriteAnimation fxanim = fx.GetComponent<UI2DSpriteAnimation>();
@@ -469,7 +513,7 @@
         command.AddField("cri", true);
         command.AddField("status", "BLEEDING");
 
-        Transform fx = skillPool.FindChild("Demon Bite");
+        Transform fx = BorrowFx("Demon Bite");
 
         UI2DSpriteAnimation spriteAnim = fx.GetComponent<UI2DSpriteAnimation>();
         UI2DSprite sprite = fx.GetComponent<UI2DSprite>();
@@ -573,7 +617,7 @@
         command.AddField("dmg", damage);
         command.AddField("cri", true);
 
-        Transform fx = skillPool.FindChild("Dimension");
+        Transform fx = BorrowFx("Dimension");
         if (target.gameObject.tag == "Player")
         {
             fx.parent = ((Hero)target).heroAnim.fxTransform;
@@ -662,7 +706,7 @@
         command.AddField("dmg", damage);
         command.AddField("cri", true);
 
-        Transform fx = skillPool.FindChild(FLARE);
+        Transform fx = BorrowFx(FLARE);
         if (target.gameObject.tag == "Player")
         {
             fx.parent = ((Hero)target).heroAnim.fxTransform;
@@ -768,7 +812,7 @@
         }
         command["recoverHp"].n = reccoverHp;
 
-        Transform fx = skillPool.FindChild("Heal");
+        Transform fx = BorrowFx("Heal");
         UI2DSprite fxsprite = fx.GetComponent<UI2DSprite>();
         fxsprite.depth = 26;
         UI2DSpriteAnimation fxanim = fx.GetComponent<UI2DSpriteAnimation>();
@@ -848,7 +892,7 @@
     IEnumerator AnimateShield(MonoBehaviour caster, MonoBehaviour target, JSONObject command)
     {
         EnemyAnimator enemy = null;
-        Transform fx = skillPool.FindChild("Shield");
+        Transform fx = BorrowFx("Shield");
         UI2DSprite fxsprite = fx.GetComponent<UI2DSprite>();
         fxsprite.depth = 26;
         UI2DSpriteAnimation fxanim = fx.GetComponent<UI2DSpriteAnimation>();
@@ -1074,7 +1118,7 @@
 
         Hero[] alivePlayers = BattleManager.instance.getAlivePlayer();
 
-        Transform fxGroup = skillPool.FindChild("Vanish");
+        Transform fxGroup = BorrowFx("Vanish");
         Transform fx = fxGroup.GetChild(0);
         SkeletonAnimation spineFx = fxGroup.GetChild(1).GetComponent<SkeletonAnimation>();
         if (caster.gameObject.tag == "Player")
@@ -1138,12 +1182,13 @@
     }
 
     /// <summary>
-    /// Clears the static instance only when it still refers to this object, so a newer manager
-    /// registered in Awake is kept. It then asks Unity to unload assets that are no longer
-    /// referenced.
+    /// Drops the prefab references kept for growing pools, so they no longer count as used. Then
+    /// clears the static instance only when it still refers to this object, so a newer manager
+    /// registered in Awake is kept, and asks Unity to unload assets that are no longer referenced.
     /// </summary>
     void OnDestroy()
     {
+        fxPrefabs.Clear();
         if (instance == this)
         {
             instance = null;
